Delayed list refreshes on the drag panel work only if nothing happens while they wait. Hiding the panel first loses the layout and leaves the drag camera switched off on reopening. Overlapping requests each run, so an older one can undo the newest one's camera position, and a waiting camera reset overrides a target set meanwhile. A waiting refresh should survive hiding, and requests made while hidden should run after opening. Close requests should act as one, keeping the player's spot, and explicit targets should win. Callers should also be able to check for a waiting refresh and finish it immediately.

UpdateScrollDelay and UpdateScrollDelayFinishPos both schedule UpdateScroll by name, switch the drag camera off at once, and schedule a camera move 0.1 s after the layout. UpdateScroll is what brings the camera back. Nothing records that these calls belong together, so whatever happens during the wait acts on only part of the sequence. That is the common cause of every fault here.

Hiding is the worst case. OnDisable cancels UpdateScroll and nothing else, so the step that would show the camera is gone while the camera is still off. Take UpdateScrollDelay(0.2f, true) at time 0, the panel hidden at 0.1 and reopened at 1.0. Today the layout never runs. OnEnable only calls the _OnEnable hook, so the list stays invisible unless a subclass happens to refresh it. With the request remembered, OnEnable starts the wait again: the layout comes at about 1.2 and the camera goes to its start position at about 1.3.

Overlap is the second case. Take UpdateScrollDelay(0.5f, true) at 0 and UpdateScrollDelayFinishPos(0.2f) at 0.1. Today the list is laid out at 0.3, the saved position comes back at 0.4, a second layout runs at 0.5, and InitCameraPos throws the camera to the start at 0.6. The caller who spoke last asked to keep the position and does not get it. Under the new lines the second request replaces the first. There is one layout at about 0.3, one restore at about 0.4, and then nothing is left waiting.

So I want one waiting request with three facts: whether it exists, its delay, and which camera move follows the layout. The move is none, start or saved. Scheduling then always passes through one place that first cancels both steps, which means two timers for the same step cannot coexist. The layout step schedules the move step itself, so the 0.1 s gap stays and an undisturbed call keeps its present rhythm apart from frame rounding.

The smaller fix would be to cancel all three names in OnDisable and turn the camera back on there. That cures the invisible list, but it drops the layout the caller asked for and shows items that have not been arranged. It also does nothing for overlap. A coroutine would read nicely, but it cannot be started on an inactive object and dies when the object is deactivated, so I would need the remembered state anyway. Invoke is already the idiom here, and I stay with it.

Merging needs a rule for the move. A request with bInitCamPos false says nothing about the camera, and today an earlier reset still runs after it. I keep that: only a request that names a move replaces the one waiting. The delay always comes from the newest request. The price is that a caller asking again on every frame keeps postponing the layout. With the old timers some layouts would have run in between, but each would have shown a list that was about to change.

The saved position needs its own care. UpdateScrollDelayFinishPos copies the camera position on every call. If the list is refilled twice within the delay and the camera is reset in between, the second copy records the reset position and the player's spot is lost. For example, the first call saves y = -300, a reset puts the camera at y = 0, and the second call overwrites -300 with 0. While a saved move is still waiting I therefore keep the first value, because the camera has not been put back yet and its current place is nobody's choice.

Explicit targets are the third fault. The tutorial for the free summon moves the shop panel's camera to one item with SetCameraTarget. If a start reset is waiting at that moment, InitCameraPos runs later and pulls the camera away. I make SetCameraTarget drop the waiting move while the layout still goes ahead. If the layout has already run and only the move is left, dropping it ends the request.

InitCameraPos must not do the same, although it moves the camera through SetCameraTarget today. Refilling a list probably resets the camera along the way, and dropping a saved move there would break the very use UpdateScrollDelayFinishPos exists for. So the existing movement body becomes _MoveCamera, which InitCameraPos and the delayed restore call directly, while SetCameraTarget keeps its signature and defaults and only adds the drop. A plain InitCameraPos during a wait is thus still followed by the waiting move, as now.

Resuming always restarts the whole sequence, even if the panel was hidden between layout and move. I could continue with the move alone, but the saved move constrains itself against the list's bounds, and straight after activation those are not something I want to depend on. Starting over costs one more delay with the camera hidden and needs no extra state. The restart happens before _OnEnable, so a subclass that makes its own request in that hook replaces the resumed one.

A request made while the panel is inactive, or the component is disabled, now waits for OnEnable instead of running against a hidden list. This is a timing change: the delay counts from opening, not from the call. The camera is still switched off at the moment of the call, as before.

Some callers need the settled list now, for instance to point at an item. A target set before the layout is measured against item positions that are about to change, and dropping the waiting move does not cure that. FinishScrollDelay runs the layout and then the move at once, and p_bScrollDelayed tells whether anything is waiting. On a hidden panel FinishScrollDelay does nothing and the request stays for the next opening, since a layout there would have the same problem as the delayed one.

Two things still have to be checked elsewhere. UpdateScroll was reached by name and is now called directly from the layout step, so a subclass that declares its own UpdateScroll would no longer be picked up, and one that cancels UpdateScroll by name would no longer stop a delayed refresh. I keep the cancel of UpdateScroll in OnDisable for any subclass that schedules it itself. A panel that only resets the camera when opened could also see a resumed saved position applied afterwards.

Tests should pin the hide and reopen case, with the camera active again after the delay, and hiding between the two steps. They should cover the 0.5 and 0.2 overlap ending at the saved position with one layout, a request without a move keeping an earlier reset, and two saves with a reset between them keeping the first value. SetCameraTarget during either half of the wait should leave the camera where it was sent. Finally, one undisturbed UpdateScrollDelay(0.2f, true) should still lay out at about 0.2 and reset at about 0.3.

@@ -4,8 +4,12 @@
  * by _strPrefab under this object, links it to the drag camera and hands it with its data to the
  * _AddDragItem hook. UpdateScroll then lays out the table and measures the scroll range from the
  * camera start position to the last child. It shows the scroll helper only when the panel is
- * larger than the camera view. The delayed variants call methods by name through Invoke, and
- * OnDisable cancels a pending UpdateScroll.
+ * larger than the camera view.
+ *
+ * The delayed variants share one waiting request, which hides the drag camera until UpdateScroll
+ * runs and may move the camera shortly afterwards. A newer request replaces the waiting one, and a
+ * request interrupted by OnDisable, or made while the panel is hidden, starts in the next OnEnable.
+ * SetCameraTarget drops the waiting camera move, and FinishScrollDelay runs the request at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,9 +54,41 @@
 	
 	/// <summary>
 	/// Camera position saved by UpdateScrollDelayFinishPos and restored by _UpdateCameraPosToTarget
-	/// after the delay.
+	/// after the delay. It is not saved again while an earlier restore is still waiting.
 	/// </summary>
 	protected Vector3		_vTargetPos = Vector3.zero;
+	
+	/// <summary>
+	/// Camera move that follows the layout of a delayed refresh: none leaves the camera alone,
+	/// start returns it to CameraPos, and saved returns it to _vTargetPos.
+	/// </summary>
+	enum fcE_DELAY_CAMERA_MOVE
+	{
+		none,
+		start,
+		saved,
+	}
+	
+	/// <summary>
+	/// Seconds between the layout of a delayed refresh and its camera move.
+	/// </summary>
+	const float				_fDelayCameraMoveTime = 0.1f;
+	
+	/// <summary>
+	/// True from the request of a delayed refresh until its last step has run, including the time
+	/// the panel spends hidden.
+	/// </summary>
+	bool					_bScrollDelayed = false;
+	
+	/// <summary>
+	/// Delay of the newest request; used again when the request restarts in OnEnable.
+	/// </summary>
+	float					_fScrollDelayTime = 0.0f;
+	
+	/// <summary>
+	/// Camera move of the waiting request; none whenever nothing is waiting.
+	/// </summary>
+	fcE_DELAY_CAMERA_MOVE	_eDelayCameraMove = fcE_DELAY_CAMERA_MOVE.none;
 	
 	void		Awake()
 	{
@@ -323,6 +359,21 @@
 		bool bIgnoreOffset = false,
 		fcE_MOVE_CAMERA_TYPE eMoveType = fcE_MOVE_CAMERA_TYPE.xy)
 	{
+		// An explicit target is newer than the camera move of a waiting refresh, so that move must
+		// not pull the camera away later. The layout of the refresh still runs.
+		_DropDelayedCameraMove();
+		_MoveCamera(vTargetPos, imediately, bIgnoreOffset, eMoveType);
+	}
+	
+	/// <summary>
+	/// Moves the camera without touching a waiting refresh; SetCameraTarget is the public way in.
+	/// </summary>
+	void	_MoveCamera(
+		Vector3 vTargetPos,
+		bool imediately = false,
+		bool bIgnoreOffset = false,
+		fcE_MOVE_CAMERA_TYPE eMoveType = fcE_MOVE_CAMERA_TYPE.xy)
+	{
 		// When not immediate, a SpringPosition, added on first use, animates the camera in world
 		// space regardless of time scale. The immediate path moves the camera directly and skips
 		// the offset and the fixed z of -0.01 when bIgnoreOffset is true.
@@ -375,7 +426,7 @@
 	public void InitCameraPos()
 	{
 		// Looks up CameraPos on first use, jumps the camera to it without the constraint offset,
-		// and applies _bEnableCam to its UICamera; UpdateScrollDelay also invokes it by name.
+		// and applies _bEnableCam to its UICamera; a delayed refresh with a start move ends here.
 		if (m_goDragCamStartPos == null)
 		{
 			m_goDragCamStartPos = fcSingleton<fcUIManager>.Instance.FindChild(m_DragUI, "CameraPos");
@@ -384,7 +435,9 @@
 		if (m_goDragCam == null || m_goDragCamStartPos == null)
 			return;
 		
-		SetCameraTarget(m_goDragCamStartPos.transform.position, true, true );
+		// Goes past SetCameraTarget on purpose: a reset made while the list is being refilled must
+		// not drop the saved position that UpdateScrollDelayFinishPos is waiting to restore.
+		_MoveCamera(m_goDragCamStartPos.transform.position, true, true );
 		if (m_goDragCam != null)
 		{
 			UICamera cam = m_goDragCam.GetComponent<UICamera>();
@@ -394,12 +447,23 @@
 	
 	void		OnEnable()
 	{
+		// Restarts a refresh that was interrupted by hiding or requested while hidden. This comes
+		// before the subclass hook, so a request made in the hook replaces the restarted one.
+		if ( _bScrollDelayed )
+		{
+			_StartScrollDelay();
+		}
+		
 		_OnEnable();
 	}
 	
 	void OnDisable()
 	{
-		// Cancels a delayed UpdateScroll so it does not run after the panel is hidden.
+		// Stops the steps of a delayed refresh so they do not run while the panel is hidden. The
+		// request itself stays, and OnEnable starts it again from the beginning.
+		_StopScrollDelay();
+		
+		// For subclasses that schedule UpdateScroll by name themselves.
 		CancelInvoke("UpdateScroll");
 	}
 	
@@ -446,22 +510,127 @@
 	public void UpdateScrollDelay(float fDelayTime = 0.2f, bool bInitCamPos = true)
 	{
 		// Example: with the defaults, the camera is hidden now, UpdateScroll runs at 0.2 s and
-		// InitCameraPos at 0.3 s.
-		Invoke("UpdateScroll", fDelayTime );
+		// InitCameraPos at 0.3 s. With bInitCamPos false, a camera move that is already waiting
+		// is kept.
+		if ( bInitCamPos )
+		{
+			_RequestScrollDelay(fDelayTime, fcE_DELAY_CAMERA_MOVE.start);
+		}
+		else
+		{
+			_RequestScrollDelay(fDelayTime, fcE_DELAY_CAMERA_MOVE.none);
+		}
+	}
+	
+	public void UpdateScrollDelayFinishPos(float fDelayTime)
+	{
+		// 원래 위치 저장
+		// While a saved position is still waiting, the camera has not been put back yet, so its
+		// current position may only be the result of a reset and must not replace the saved one.
+		if ( _eDelayCameraMove != fcE_DELAY_CAMERA_MOVE.saved )
+		{
+			_vTargetPos = m_goDragCam.transform.position;
+		}
+		
+		_RequestScrollDelay(fDelayTime, fcE_DELAY_CAMERA_MOVE.saved);
+	}
+	
+	/// <summary>
+	/// Records a delayed refresh, replacing the one that is waiting, and starts its delay.
+	/// </summary>
+	void _RequestScrollDelay(float fDelayTime, fcE_DELAY_CAMERA_MOVE eCameraMove)
+	{
+		// A request without a camera move has no opinion on the camera, so it leaves the move of
+		// the waiting request in place.
+		if ( eCameraMove != fcE_DELAY_CAMERA_MOVE.none )
+		{
+			_eDelayCameraMove = eCameraMove;
+		}
+		
+		_fScrollDelayTime = fDelayTime;
+		_bScrollDelayed = true;
+		
+		_StartScrollDelay();
+	}
+	
+	void _StartScrollDelay()
+	{
+		// Both steps are cancelled first, so there is never more than one timer for the request.
+		_StopScrollDelay();
+		
+		// A hidden panel gets no timer; OnEnable comes back here when it is shown.
+		if ( _IsPanelShown() )
+		{
+			Invoke("_RunDelayedLayout", _fScrollDelayTime );
+		}
+		
 		fcSingleton<fcUIManager>.Instance.SetActive(m_goDragCam, false );
-		if ( bInitCamPos )
-		{
-			Invoke("InitCameraPos", fDelayTime + 0.1f );
-		}
-	}
-	
-	public void UpdateScrollDelayFinishPos(float fDelayTime)
-	{
-		// 원래 위치 저장
-		_vTargetPos = m_goDragCam.transform.position;
-		Invoke("UpdateScroll", fDelayTime );
-		fcSingleton<fcUIManager>.Instance.SetActive(m_goDragCam, false );
-		Invoke("_UpdateCameraPosToTarget", fDelayTime + 0.1f );
+	}
+	
+	void _StopScrollDelay()
+	{
+		// Stops the timers only; the request stays recorded until _EndScrollDelay.
+		CancelInvoke("_RunDelayedLayout");
+		CancelInvoke("_RunDelayedCameraMove");
+	}
+	
+	void _EndScrollDelay()
+	{
+		_StopScrollDelay();
+		_bScrollDelayed = false;
+		_eDelayCameraMove = fcE_DELAY_CAMERA_MOVE.none;
+	}
+	
+	void _DropDelayedCameraMove()
+	{
+		_eDelayCameraMove = fcE_DELAY_CAMERA_MOVE.none;
+		
+		// When the camera move is the step being waited for, the layout has already run and
+		// nothing is left of the request.
+		if ( IsInvoking("_RunDelayedCameraMove") )
+		{
+			_EndScrollDelay();
+		}
+	}
+	
+	bool _IsPanelShown()
+	{
+		return enabled && gameObject.activeInHierarchy;
+	}
+	
+	/// <summary>
+	/// First step of a delayed refresh: lays out the list, which also shows the camera again.
+	/// </summary>
+	void _RunDelayedLayout()
+	{
+		UpdateScroll();
+		
+		if ( _eDelayCameraMove == fcE_DELAY_CAMERA_MOVE.none )
+		{
+			_EndScrollDelay();
+			return;
+		}
+		
+		Invoke("_RunDelayedCameraMove", _fDelayCameraMoveTime );
+	}
+	
+	/// <summary>
+	/// Last step of a delayed refresh: ends the request and makes its camera move, if any.
+	/// </summary>
+	void _RunDelayedCameraMove()
+	{
+		// Ending the request clears the move, so it is read first.
+		fcE_DELAY_CAMERA_MOVE eCameraMove = _eDelayCameraMove;
+		_EndScrollDelay();
+		
+		if ( eCameraMove == fcE_DELAY_CAMERA_MOVE.start )
+		{
+			InitCameraPos();
+		}
+		else if ( eCameraMove == fcE_DELAY_CAMERA_MOVE.saved )
+		{
+			_UpdateCameraPosToTarget();
+		}
 	}
 	
 	void _UpdateCameraPosToTarget()
@@ -474,7 +643,31 @@
 		if (m_goDragCam == null || m_goDragCamStartPos == null)
 			return;
 		
-		SetCameraTarget(_vTargetPos, true );
+		_MoveCamera(_vTargetPos, true );
+	}
+	
+	/// <summary>
+	/// True while a delayed refresh is waiting, also when it waits for the panel to be shown.
+	/// </summary>
+	public bool p_bScrollDelayed
+	{
+		get { return _bScrollDelayed; }
+	}
+	
+	/// <summary>
+	/// Runs a waiting delayed refresh at once, for callers that need the final item positions now.
+	/// </summary>
+	public void FinishScrollDelay()
+	{
+		// A hidden panel cannot be laid out properly, so its request keeps waiting for OnEnable.
+		if ( _bScrollDelayed == false || _IsPanelShown() == false )
+		{
+			return;
+		}
+		
+		_StopScrollDelay();
+		UpdateScroll();
+		_RunDelayedCameraMove();
 	}
 	
 	public void		OnCloseUI()
